Applying a description to a selection of images always overwrites what each image already has, so captioning a mixed selection destroys descriptions written earlier. Callers should be able to choose, per command, to add the text after an existing description, separated by one space, or to fill in only images whose description is blank. Appending to a blank description just sets the text. In these two choices, images whose description would not change must not be written, marked dirty or reported as affected, on execute or undo. Callers that state no choice must keep today's overwriting behaviour exactly.

The command takes one text and a list of image ids, and for every image it finds it stores the current description and then assigns the new text over it. There is no condition on that assignment: whatever the image held before is gone from the record as soon as the scope is saved. For a selection where some images are already described and others are not, that is rarely what a user wants, and the only way around it is to select the images more carefully beforehand.

The cause is simply that the constructor accepts nothing that says how the text should be applied. The two useful alternatives to overwriting are adding to what is there and filling in only what is blank. Both depend on the image's current description, which this command already has in hand inside its loop, at the moment it records the value for undo. That makes this the natural place for the decision.

A caller could approximate this today by loading the images itself, filtering out the described ones and passing the rest. That would read each image it passes on twice, and the filter could be stale by the time the command runs. For appending it would be worse, because each image needs a different final text while the command carries only one, so a selection of fifty would need up to fifty commands and fifty undo steps.

I prefer an enum over a pair of booleans. Appending and filling blanks exclude each other, and two flags would allow a combination that means nothing. An enum with Replace as its first value also makes the default value of the type the present behaviour. I put it beside the command, since it has no meaning apart from it.

The two-argument constructor stays and passes Replace on to a new three-argument one. An optional parameter would also keep source callers compiling, but it would remove the two-argument signature from the compiled type, and anything that binds to it without recompiling, or finds it by reflection, would break. A forwarding constructor costs four lines and avoids the question.

Take an image described as "Beach" and a command with the text "Summer trip". Under the present lines the image ends up as "Summer trip" and "Beach" survives only in the stored originals. Under the new lines Replace gives the same result, Append gives "Beach Summer trip", and OnlyIfEmpty leaves "Beach" alone. If the image has a null description instead, all three modes give "Summer trip", and in particular Append does not put a stray space in front.

I treat a description of only whitespace as blank, because to a user it looks the same as none. The same test applies to the incoming text when appending: adding a null or blank text should not leave a trailing space on every image, so the current description is returned as it is. The separator is a single space rather than a line break, since a space reads acceptably in a one-line caption field as well as in a larger box. I do not trim the existing text, so a description that already ends in a space will have two before the new words.

When an image would keep its description, writing it anyway is wasteful and slightly misleading: it would be updated, its description metadata would be marked dirty, and probably some later metadata write would follow for nothing. So in the two new modes I compare the computed text with the current one and skip the image before its original is stored. That ordering matters for undo too. Undo writes the stored descriptions back, so an image without a stored original is left alone, which is right for one the command never altered.

I deliberately limit that skip to the new modes. Replacing "Beach" with "Beach" today still updates the image and marks it dirty, and someone may count on that to push the metadata out again. Changing it would be a separate decision, so Replace goes through exactly the same steps as before.

The affected images need the same care. At present every requested id is reported, and the comment there says that this includes ids that were not found. Reporting only the stored originals would quietly drop the missing ids for existing callers. Instead I record the skipped ids and subtract them from the requested ones. With ids 3 and 7, where 3 is described and 7 is blank, OnlyIfEmpty reports only 7, while Replace skips nothing and still reports both, in the same order. Undo uses the same calculation, so both directions agree.

Since redo simply runs the execute path again, the skipped ids have to be cleared at the start together with the originals; otherwise an image skipped once could remain excluded after its description had been emptied elsewhere. Appending also behaves on redo after undo: undo brings back "Beach", and the next run produces "Beach Summer trip" again rather than adding the words twice. If every image is skipped, the affected set is an empty array, which an empty id list already produces today, though it is worth checking that whatever consumes it copes.

Tests should pin down each mode against a described image, a null description and a whitespace-only one, plus appending a blank text. They should also assert that a skipped image is neither updated nor marked dirty, that it is missing from the affected ids after execute and after undo, and that the two-argument constructor still overwrites and still reports an id that was not found. A last case should run execute, undo and redo with Append and expect the text to be added once.

@@ -4,6 +4,10 @@
  * its description metadata dirty. It then saves everything in one database scope and publishes the
  * tracked changes. Undo writes the stored descriptions back the same way, and Redo simply runs
  * Execute again.
+ *
+ * The mode decides whether the text replaces a description, is added after it or only fills in a
+ * blank one. When adding or filling in, an image whose description would stay the same is skipped:
+ * it is not written, not marked dirty, not reported as affected and not touched by Undo.
  */
 using EntityFrameworkCore.DbContextScope;
 using MvvmCross;
@@ -18,19 +22,45 @@
 
 namespace Nordetia.Core.Commands.Common
 {
+    public enum ChangeImageDescriptionMode
+    {
+        /// <summary>
+        /// Overwrites the current description of every image.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Adds the text after the current description, or sets it if there is none.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Sets the text only on images whose current description is blank.
+        /// </summary>
+        OnlyIfEmpty
+    }
+
     public class ChangeImageDescriptionCommand : BaseUndoableImagingCommand
     {
         private static ILogger _logger = LogManager.GetCurrentClassLogger();
         private string _description;
         private Dictionary<long, string> _originalDescriptions = new Dictionary<long, string>();
         private readonly List<long> _imageIds = new List<long>();
+        private readonly HashSet<long> _skippedImageIds = new HashSet<long>();
+        private readonly ChangeImageDescriptionMode _mode;
         private INordetiaImageService _nordetiaImageService;
 
         public ChangeImageDescriptionCommand(string description, List<long> imageIds)
+            : this(description, imageIds, ChangeImageDescriptionMode.Replace)
+        {
+        }
+
+        public ChangeImageDescriptionCommand(string description, List<long> imageIds, ChangeImageDescriptionMode mode)
         {
             _nordetiaImageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
 
             _description = description;
+            _mode = mode;
             // Duplicates are dropped so each image is handled once; for example ids {3, 3, 7}
             // become {3, 7}.
             _imageIds.AddRange(imageIds.Distinct());
@@ -49,6 +79,7 @@
             // Clearing first lets Redo capture the descriptions current at that moment instead of
             // adding keys already stored by an earlier run.
             _originalDescriptions.Clear();
+            _skippedImageIds.Clear();
 
             var changeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
@@ -59,9 +90,17 @@
                     var image = await _nordetiaImageService.FindAsync(imageId);
                     if (image != null)
                     {
+                        var newDescription = GetNewDescription(image.Description);
+                        if (_mode != ChangeImageDescriptionMode.Replace && newDescription == image.Description)
+                        {
+                            // Nothing to write. No original is stored, so Undo leaves the image alone.
+                            _skippedImageIds.Add(imageId);
+                            continue;
+                        }
+
                         // Save the original description in case the user wants to undo
                         _originalDescriptions.Add(image.Id, image.Description);
-                        image.Description = _description;
+                        image.Description = newDescription;
                         await _nordetiaImageService.UpdateAsync(image);
                         changeTracker.AddImageWithDirtyMetadata(image.Id, MetadataSections.Description);
                     }
@@ -76,8 +115,9 @@
                 await dbScope.SaveChangesAsync();
             }
 
-            // Every requested id is reported as affected, including ids that were not found.
-            SetAffectedImages(_imageIds.ToArray());
+            // Every requested id that was not skipped is reported as affected, including ids that
+            // were not found.
+            SetAffectedImages(GetAffectedImageIds());
 
             await changeTracker.PublishChangesToDataProvider();
         }
@@ -107,9 +147,36 @@
                 await dbScope.SaveChangesAsync();
             }
 
-            SetAffectedImages(_imageIds.ToArray());
+            SetAffectedImages(GetAffectedImageIds());
 
             await changeTracker.PublishChangesToDataProvider();
         }
+
+        private long[] GetAffectedImageIds()
+        {
+            return _imageIds.Except(_skippedImageIds).ToArray();
+        }
+
+        private string GetNewDescription(string currentDescription)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(currentDescription);
+
+            switch (_mode)
+            {
+                case ChangeImageDescriptionMode.Append:
+                    if (string.IsNullOrWhiteSpace(_description))
+                    {
+                        // Appending a blank text would only leave a trailing separator behind.
+                        return currentDescription;
+                    }
+                    return hasDescription ? $"{currentDescription} {_description}" : _description;
+
+                case ChangeImageDescriptionMode.OnlyIfEmpty:
+                    return hasDescription ? currentDescription : _description;
+
+                default:
+                    return _description;
+            }
+        }
     }
 }
